Closing a register sends the denomination tally as the live collection the screen is bound to. The request is built from that collection only some time after the call is made, so rows the user adds, removes or clears while the request is pending can change what the server records for the closure. A change made mid-serialisation can also make the call fail outright. The server should receive exactly the tally rows that existed when the call was made, whatever happens to the on-screen collection afterwards. Callers that pass null or an empty collection should see no change in behaviour.

CreateOrUpdateRegisterClosureDenomination takes an ObservableCollection of RegisterClosureTallyDenominationDto and passes that same reference to client.PostAsync inside the using block. It then awaits the result. An ObservableCollection in this app is almost certainly the collection a closing screen is bound to. The user can keep editing it on the UI thread while the await is pending.

Whether that matters depends on when PostAsync turns its body into JSON. That is probably not before its first await, because an HTTP client of this shape usually prepares headers or a token first, so I will treat it as a real window. If serialisation happens after the method has yielded, two things can go wrong. First, the server may receive a tally that is not the one the user confirmed. Second, if the serialiser enumerates on a pool thread while the UI thread adds or removes a row, the enumeration can throw InvalidOperationException with the usual "Collection was modified" text, and the closure request is lost.

The fix is to freeze the rows at the moment of the call. I copy the collection into a plain List<RegisterClosureTallyDenominationDto> synchronously, before the client is created, and post the copy. Because the copy happens before the first await, it runs on the caller's thread. For a UI caller that is the thread that owns the collection, so the copy itself cannot race with the UI. Constructing the List from a Collection<T>-based source goes through CopyTo rather than an enumerator, which is another reason the snapshot step is safe.

I prefer this to the other options. Declaring the parameter as IEnumerable and leaving the materialisation to the serialiser would not close the window. Asking every caller to pass a copy would scatter the same fix and rely on each caller remembering it. Changing the parameter type would break callers that pass their ObservableCollection today. Keeping the signature and copying inside the method keeps every existing call compiling and working.

The wire format does not change. Both ObservableCollection and List serialise as a JSON array of the same elements in the same order, so the CreateOrUpdateRegisterClosureDenomination endpoint sees an identical body shape. The reply type stays ResponseModel<RegisterDto>. Only the rows are copied, not the DTOs, so a field edited on an existing row while the request is pending could still leak into the body. Fixing that would need a deep copy of a type whose members this class does not use, so I leave it out. Adding or removing rows, and clearing the collection, are fully covered.

Null is the edge case I must not break. Today a null collection goes straight to PostAsync, and whatever that does with a null body is current behaviour. The List constructor would throw ArgumentNullException on null, so the helper returns null for a null input and behaviour stays as it was. An empty collection becomes an empty list and posts [] just as before.

Two examples. Take a tally of three rows for the 10, 50 and 100 notes, where the user taps one row's delete button right after pressing close. With the present lines, the body is either two rows or an exception, depending on timing. With the new lines it is always the three rows that existed when the call started. With an empty collection, both versions post an empty array.

Supporting edits follow from this. System.Collections.Generic has to be imported for List. The method's summary should say the rows are copied when the call is made. The class header says each call posts its input, so I add a sentence there saying the tally collection is snapshotted first. The copy lives in a small private static helper at the end of the class. A test should call the method, mutate the collection before the awaited post serialises, and check that the body still holds the original rows in the original order. It should also check that a null collection is still passed through as null.

@@ -3,9 +3,12 @@
  * call posts its input and returns the server's reply wrapped in a ResponseModel or
  * ListResponseModel typed to the expected DTO. Every method creates its own
  * GenericRestfulCrudHttpClient in a using block and awaits the post inside it, so the client is
- * disposed only after the response has arrived. The class holds no state between calls.
+ * disposed only after the response has arrived. The class holds no state between calls. The
+ * register closure tally collection is copied when the call is made, so later changes to the
+ * caller's collection do not reach the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using GarmeNo.Models;
@@ -87,13 +90,17 @@
         }
         /// <summary>
         /// Posts the whole tally collection in one request; the reply is typed as a RegisterDto,
-        /// not as denominations.
+        /// not as denominations. The rows are copied when the call is made, so rows added to or
+        /// removed from the caller's collection while the request is pending are not sent.
         /// </summary>
         public async Task<ResponseModel<RegisterDto>> CreateOrUpdateRegisterClosureDenomination(ObservableCollection<RegisterClosureTallyDenominationDto> input)
         {
+            // Taken before the first await, on the caller's thread, so the collection cannot be
+            // changed underneath the copy.
+            var tallies = SnapshotTallies(input);
             using (GenericRestfulCrudHttpClient<ResponseModel<RegisterDto>> client = new GenericRestfulCrudHttpClient<ResponseModel<RegisterDto>>())
             {
-                return await client.PostAsync("/api/services/app/register/CreateOrUpdateRegisterClosureDenomination", input, "");
+                return await client.PostAsync("/api/services/app/register/CreateOrUpdateRegisterClosureDenomination", tallies, "");
             }
         }
         public async Task<ListResponseModel<DenominationDto>> GetAllDenomination()
@@ -124,5 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the tally rows into a plain list so the request carries the rows as they stood
+        /// when the call was made. A null collection stays null, as it was posted before.
+        /// </summary>
+        private static List<RegisterClosureTallyDenominationDto> SnapshotTallies(ObservableCollection<RegisterClosureTallyDenominationDto> tallies)
+        {
+            if (tallies == null)
+            {
+                return null;
+            }
+            return new List<RegisterClosureTallyDenominationDto>(tallies);
+        }
+
     }
 }
